Cowardly creatures don't really flee. When one panics it picks a completely random heading, and that heading is often straight at the player. If a panicking creature bumps into rock or scenery, it turns 180 degrees, which again tends to send it back toward whoever scared it. A fleeing fish should head away from the player and keep correcting its course as the player chases it. It should turn sharply while fleeing and glance off obstacles sideways rather than reversing into the player. Designers need a few inspector settings to tune this per creature.

Today, entering Panic in SetState sets Agrro, sets speed to dash_speed, calls SetRandomDirection and stops the state timer. SetRandomDirection takes Random.onUnitSphere, flattens it and keeps only the yaw. Nothing in that path looks at where the player is, so a "fleeing" creature is equally likely to charge the player as to run from it. FixedUpdate then runs SimpleMove for every state except Agressive. The panicking body slerps toward that random yaw at the normal rotation_speed and translates forward at dash_speed. The heading is chosen once and never updated while the panic lasts. cr_CheckRange ends it when the player is beyond calm_down_distance, as does ToSimpleState.

Collisions make it worse. OnCollisionEnter subtracts 180 degrees from target_rotation's yaw for any non-player collider. For a wandering creature that is a reasonable bounce. A creature that is actually running away from the player and hits a wall, though, gets turned to face back the way it came, which is where the player is.

The fix belongs in this class, because the Panic state and the movement it drives both live here. I want three behaviours. First, on entering Panic, the heading is computed from the creature's position minus the player's position, flattened to the horizontal plane. Second, while Panic lasts, that heading is recomputed periodically so the creature keeps running away as the player moves. Third, a collision during Panic deflects the heading by 90 degrees to whichever side points more away from the player, instead of reversing it.

I considered reusing cr_CheckRange to refresh the flee heading, since it already ticks every 0.6 s while Agrro is set. But that loop is about distance checks and attacks, and tying flee steering to its fixed period would make the cadence untunable. A separate coroutine, cr_PanicHeading, started and stopped with the same string-based calls SetState already uses for cr_StateTimer, keeps the two concerns apart. It can run on its own panic_heading_interval. I also considered steering toward the away vector every FixedUpdate. That makes the creature's path a mechanical straight line from the player and ignores any collision deflection almost immediately. A periodic refresh with a little random jitter looks more like an animal and lets a deflection carry the creature along a wall for a moment.

The heading computation goes in a new SetFleeDirection next to SetRandomDirection. It mirrors that method's shape: it fills direction, builds a LookRotation and keeps only the yaw. The yaw gets a uniform jitter of plus or minus panic_heading_jitter degrees, which a Range attribute caps at 180. There is one degenerate case: if the creature sits exactly on the player's horizontal position, the away vector has no length and LookRotation would be meaningless. In that case I fall back to SetRandomDirection, which is exactly today's behaviour.

The collision deflection goes in a helper, DeflectFromPlayer. It takes the current target yaw and builds the two candidates at yaw minus 90 and yaw plus 90. It compares each candidate's forward vector, via a dot product, with the flattened away-from-player vector and keeps the larger. Ties go to the left candidate, which is an arbitrary but stable choice. OnCollisionEnter keeps its existing 180-degree flip for every other state, so Idle and Walk creatures bounce exactly as before. The player-tag check still excludes the player, and a null collider is still ignored.

For movement I add PanicMove beside BattleMove and dispatch to it from FixedUpdate when state is Panic; Agressive still goes to BattleMove and everything else to SimpleMove. PanicMove is SimpleMove with the slerp rate multiplied by panic_turn_multiplier, so a frightened creature whips round rather than drifting onto its new course. It also levels the body to pure yaw afterwards, as BattleMove does. The forward step still uses speed, which SetState has already set to dash_speed for Panic, so flight speed is unchanged.

In SetState, every non-Panic case stops cr_PanicHeading. The Panic case stops it before starting it again. That matters because a creature can go Panic, then Idle via calm_down_distance, then Panic again within one interval. Without the explicit stop, the old coroutine would still be waiting, would see state equal to Panic when it wakes, and two refresh loops would run side by side. The coroutine also checks state after each wait as a second guard. Init and death already call StopAllCoroutines, so a recycled or killed creature carries no stale refresh loop. The SetState summary that says the string calls match on cr_StateTimer needs to mention the new name too. The comment above the Panic case should say the creature now flees away from the player.

The new inspector fields go under a Panic header after the battle settings: panic_turn_multiplier defaulting to 3, panic_heading_interval defaulting to 1 second, and panic_heading_jitter defaulting to 30 degrees. Existing prefabs and scenes get these initializer values when they are next loaded, so no asset has to be touched for the new behaviour to apply. An interval of zero or less just becomes a one-frame WaitForSeconds, not a hang.

Here is a worked example with the player at the origin and a coward at (10, -5, 0). Under the current code the panic yaw is uniform over the circle. A roll around 270 degrees gives a forward vector of (-1, 0, 0), straight at the player at dash_speed. Under the new code the away vector is (10, 0, 0), LookRotation gives yaw 90, and jitter puts the heading between 60 and 120 degrees. The forward vector for yaw θ is (sin θ, 0, cos θ), and sin stays at least 0.866 over that range, so the creature always gains distance along x.

Now suppose that creature, heading at yaw 60, hits a rock. Today it turns to yaw -120, forward (-0.866, 0, -0.5), whose dot with the away vector is -8.66: it turns back toward the player. With the new code the left candidate is yaw -30, forward (-0.5, 0, 0.866), dot -5. The right candidate is yaw 150, forward (0.5, 0, -0.866), dot +5. The creature swings to yaw 150 and slides along the obstacle while still drifting away. The next refresh re-aims it away from the player, jitter included, so it may nudge the rock again. Each nudge deflects it sideways rather than back.

Callers are unaffected. ToBattleState still chooses Panic for cowards and Agressive for the rest, and ToSimpleState still returns to Idle. The state field still reports Panic, which is what the game tests check for a scared fish. The hunter that a scene sets to non-coward never enters Panic at all. Aggressive creatures, the 180-degree bounce for wanderers, cr_CheckRange's calm-down, and the kill path through TakeDamage and cr_Die all behave as before.

A test should pin down several things. After ToBattleState on a coward placed to one side of the player, target_rotation's forward has a positive dot product with the away vector, for any jitter up to 90 degrees. A collision while panicking never yields a heading with a lower dot product than the pre-collision 180-degree flip would. Toggling Panic, Idle, Panic in quick succession leaves only one refresh loop running. A non-coward's collision still flips the yaw by exactly 180 degrees.

@@ -63,6 +63,24 @@
     /// </summary>
     public float distanceAgressive = 300;
 
+    // Panic settings
+    [Header("Panic")]
+    /// <summary>
+    /// Multiplies rotation_speed while the creature is in Panic, so it turns away from the player
+    /// faster than it turns while wandering.
+    /// </summary>
+    public float panic_turn_multiplier = 3;
+    /// <summary>
+    /// Seconds between flee heading refreshes while in Panic; each refresh points the creature
+    /// away from the player's current position again.
+    /// </summary>
+    public float panic_heading_interval = 1;
+    /// <summary>
+    /// Random spread in degrees, either side, added to the straight-away-from-player heading.
+    /// </summary>
+    [Range(0, 180)]
+    public float panic_heading_jitter = 30;
+
     // Links
     [Header("Links")]
     public Animator anim;
@@ -186,6 +204,43 @@
     }
 
     /// <summary>
+    /// Points target_rotation horizontally away from the player, spread by up to
+    /// panic_heading_jitter degrees either side. Falls back to a random heading when the creature
+    /// stands directly above or below the player.
+    /// </summary>
+    private void SetFleeDirection()
+    {
+        direction = trans.position - PlayerController.Instance.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            SetRandomDirection();
+            return;
+        }
+
+        target_rotation = Quaternion.LookRotation(direction);
+        float jitter = UnityEngine.Random.Range(-panic_heading_jitter, panic_heading_jitter);
+        target_rotation = Quaternion.Euler(0, target_rotation.eulerAngles.y + jitter, 0);
+    }
+
+    /// <summary>
+    /// Turns the current heading 90 degrees to whichever side points more away from the player,
+    /// so a fleeing creature glances off obstacles instead of reversing toward the player.
+    /// </summary>
+    private Quaternion DeflectFromPlayer()
+    {
+        float yaw = target_rotation.eulerAngles.y;
+        Quaternion left = Quaternion.Euler(0, yaw - 90, 0);
+        Quaternion right = Quaternion.Euler(0, yaw + 90, 0);
+
+        Vector3 away = trans.position - PlayerController.Instance.position;
+        away.y = 0;
+
+        return (Vector3.Dot(left * Vector3.forward, away) >= Vector3.Dot(right * Vector3.forward, away)) ? left : right;
+    }
+
+    /// <summary>
     /// speed is 0 in Idle, so an idle creature only turns toward target_rotation.
     /// </summary>
     private void SimpleMove()
@@ -211,6 +266,19 @@
         trans.Translate(0, 0, step);
     }
 
+
+    /// <summary>
+    /// Like SimpleMove, but turns panic_turn_multiplier times faster and keeps the body level
+    /// while the creature flees.
+    /// </summary>
+    private void PanicMove()
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed * panic_turn_multiplier);
+        trans.rotation = Quaternion.Euler(0, trans.eulerAngles.y, 0);
+
+        float step = speed * Time.fixedDeltaTime;
+        trans.Translate(0, 0, step);
+    }
 
     private void FixedUpdate()
     {
@@ -232,6 +300,8 @@
 
         if (state == States.Agressive)
             BattleMove();
+        else if (state == States.Panic)
+            PanicMove();
         else
             SimpleMove();
 
@@ -247,12 +317,22 @@
     private bool AboveWater { get { return trans.position.y > MainConroller.Instance.water.position.y; } }
     /// <summary>
     /// Any collision with something other than the player turns the wander heading 180 degrees
-    /// around y, and SimpleMove then slerps the body toward it.
+    /// around y, and SimpleMove then slerps the body toward it. In Panic the heading is instead
+    /// turned 90 degrees to the side facing more away from the player, so the creature does not
+    /// bounce back toward it.
     /// </summary>
     private void OnCollisionEnter(Collision col)
     {
-        if (col.collider != null && col.collider.tag != "Player")
-            target_rotation.eulerAngles = new Vector3(target_rotation.eulerAngles.x, target_rotation.eulerAngles.y - 180, target_rotation.eulerAngles.z);
+        if (col.collider == null || col.collider.tag == "Player")
+            return;
+
+        if (state == States.Panic)
+        {
+            target_rotation = DeflectFromPlayer();
+            return;
+        }
+
+        target_rotation.eulerAngles = new Vector3(target_rotation.eulerAngles.x, target_rotation.eulerAngles.y - 180, target_rotation.eulerAngles.z);
     }
 
     /// <summary>
@@ -267,8 +347,25 @@
     }
 
     /// <summary>
-    /// Ignored once dead. The string-based StartCoroutine and StopCoroutine calls match on the name
-    /// cr_StateTimer.
+    /// While the creature stays in Panic, re-aims it away from the player every
+    /// panic_heading_interval seconds, so it keeps fleeing as the player moves.
+    /// </summary>
+    private IEnumerator cr_PanicHeading()
+    {
+        var wfs = new WaitForSeconds(panic_heading_interval);
+
+        while (state == States.Panic)
+        {
+            yield return wfs;
+
+            if (state == States.Panic)
+                SetFleeDirection();
+        }
+    }
+
+    /// <summary>
+    /// Ignored once dead. The string-based StartCoroutine and StopCoroutine calls match on the names
+    /// cr_StateTimer and cr_PanicHeading.
     /// </summary>
     private void SetState(States val)
     {
@@ -284,11 +381,13 @@
                 speed = dash_speed;
                 target = PlayerController.Instance.playerNoseTip;
                 StopCoroutine("cr_StateTimer");
+                StopCoroutine("cr_PanicHeading");
                 break;
             case States.Idle:
                 Idle = true;
                 Agrro = false;
                 speed = 0;
+                StopCoroutine("cr_PanicHeading");
                 StartCoroutine("cr_StateTimer");
                 break;
             case States.Walk:
@@ -296,15 +395,19 @@
                 Agrro = false;
                 speed = walk_speed;
                 SetRandomDirection();
+                StopCoroutine("cr_PanicHeading");
                 StartCoroutine("cr_StateTimer");
                 break;
             // Shares the Agrro flag with Agressive, so cr_CheckRange can end the flight at
-            // calm_down_distance; only Agressive attacks.
+            // calm_down_distance; only Agressive attacks. The creature heads away from the player
+            // and cr_PanicHeading keeps re-aiming it while the panic lasts.
             case States.Panic:
                 Agrro = true;
                 speed = dash_speed;
-                SetRandomDirection();
+                SetFleeDirection();
                 StopCoroutine("cr_StateTimer");
+                StopCoroutine("cr_PanicHeading");
+                StartCoroutine("cr_PanicHeading");
                 break;
             default: break;
         }
